Equipment records generated from master data, such as enemy parties built from lists of IDs, levels and abilities, always come out with a plus value of 0. Whoever sets up such a party should be able to give each item its own plus value, kept within what the master data allows, so generated opponents can be tuned more finely. Existing calls must produce the same records.

The list form of InitEquipment2String takes IDs, levels, extra abilities and a base level, and hands each item to the overload that takes ID, exp and ability. That overload ends its record with a literal 0 in the Plus field. The record therefore has a place for the value, but no caller can fill it, and a stronger generated item can only come from level or abilities.

I add an optional trailing plus argument to both methods: a list for the party form, an int for the single item. Patching the finished text afterwards would mean splitting records apart again, and adding the bonus to level would be wrong because level is already limited by maxLevel and is a separate stat. The program already calls the list form with four arguments, ending in 0 for the base level, so the new argument comes last and defaults to null. The record layout keeps the same fields in the same order.

The limit belongs where the record is written, using mUtil.range from 0 to the master plusMax, much as the level is already ranged in the list form. Take ID E01 with exp 1200, master abilities A1,A2, extra ability X and a plusMax of 5. Today the result is always DUMMY:E01::1200:A1,A2,X:0. With the new argument at 3 the record ends in :3, at 9 it ends in :5, and at -1 or left out it ends in :0.

In the list form, level and ability must cover every ID, but I let plus be shorter, since most parties probably want a bonus on only one or two items. With two valid IDs and a plus list holding just 2, the first record gets 2 (if its plusMax allows) and the second gets 0. The value is read by the same index as the ID, so a skipped ID does not shift later bonuses onto the wrong item. A test should pin down the unchanged four-argument output, both limits, a short list, and the alignment after an unknown ID.

@@ -858,9 +858,11 @@
 	/// <param name="level">Level.</param>
 	/// <param name="ability">Ability.</param>
 	/// <param name="baseLevel">Base level.</param>
-	public static string InitEquipment2String(List<string> IDs, List<int> level, List<string> ability, int baseLevel){
+	/// <param name="plus">Plus value per ID; may be omitted.</param>
+	public static string InitEquipment2String(List<string> IDs, List<int> level, List<string> ability, int baseLevel, List<int> plus = null){
 		// Unknown or empty IDs are skipped; level and ability must have at least as many entries
-		// as IDs because they are indexed by i.
+		// as IDs because they are indexed by i. plus is indexed by i too, but it may be null or
+		// shorter than IDs: an ID without an entry there gets Plus 0.
 		List<string> list = new List<string>();
 		for(int i = 0; i < IDs.Count; i++){
 			if(IDs.Count <= i){
@@ -875,6 +877,7 @@
 			list.Add (InitEquipment2String(IDs[i], 
 			                               mParams.Level2Exp(mUtil.range(level[i] + baseLevel, 1, Setting.Equipment.Data[IDs[i]].equipment.maxLevel))
 			                               , ability[i]
+			                               , plus != null && i < plus.Count ? plus[i] : 0
 			                               ));
 		}
 		return string.Join ("|", list.ToArray());
@@ -898,10 +901,13 @@
 	/// <param name="ID">I.</param>
 	/// <param name="exp">Exp.</param>
 	/// <param name="ability">Ability.</param>
-	public static string InitEquipment2String(string ID, long exp, string ability){
+	/// <param name="plus">Plus value, limited to 0 through the master plusMax.</param>
+	public static string InitEquipment2String(string ID, long exp, string ability, int plus = 0){
 		// The extra ability follows the master list: master "A1,A2" with ability "X" gives
 		// "A1,A2,X"; an empty ability adds nothing.
-		return "DUMMY:" + ID + "::" + exp + ":" + string.Join(",", Setting.Equipment.Data[ID].equipment.abilityList.ToArray()) + (string.IsNullOrEmpty(ability) ? string.Empty : "," + ability) + ":" + 0;
+		// plus is limited here so that the record never holds more than the item can reach.
+		int plusValue = mUtil.range(plus, 0, Setting.Equipment.Data[ID].equipment.plusMax);
+		return "DUMMY:" + ID + "::" + exp + ":" + string.Join(",", Setting.Equipment.Data[ID].equipment.abilityList.ToArray()) + (string.IsNullOrEmpty(ability) ? string.Empty : "," + ability) + ":" + plusValue;
 	}
 
 	/// <summary>
